On many self-built PCs the firmware never got a real maker or model, so the hardware snapshot presents texts like "To Be Filled By O.E.M." or "System Product Name" as if they were the machine's name. That tells the user nothing and looks like a fault in the app. In that case, and when a name is blank, the snapshot should give the mainboard's maker and product instead. If the mainboard has no usable name either, the field should be empty. PCs with real names must read exactly as they do today, and failing to read the mainboard must not fail the snapshot.

The snapshot takes its first two values straight from the Win32_ComputerSystem row: `computer?.Text("Manufacturer") ?? ""` and `computer?.Text("Model") ?? ""`. The only case handled there is a missing row, which gives an empty string. Whatever text the row does hold goes through untouched, including the filler a firmware vendor leaves for a builder to overwrite.

On a brand-name PC the builder does overwrite it. On a self-built one usually nobody does, so the row is present, the texts are non-empty, and they mean nothing. The cause is that the code treats "there is a text" as "there is a name". What such a PC can honestly be called by is its mainboard, and WMI has that in Win32_BaseBoard, with a Manufacturer and a Product property.

Take a row with Manufacturer "System manufacturer" and Model "System Product Name", on a mainboard that reports "Maker A" and "Board 1". Under the present lines the snapshot carries "System manufacturer" and "System Product Name". Under the new ones both texts are recognised as filler, the mainboard is asked, and the snapshot carries "Maker A" and "Board 1". A row with "Maker A" and "Tower 5" gives those same two strings before and after, and the mainboard is never queried.

I recognise filler in two ways. The first is a set of whole texts, compared without case and after trimming. I deliberately avoid matching on parts of a text: a substring test for "OEM" or "System" would sooner or later swallow a genuine model that happens to contain the word. The second is a rule for texts that hold nothing but zeros and characters that are neither letters nor digits, such as "00000000" or "....". An empty or blank text satisfies that rule too, so the missing row, the blank field and the filler field all end in the same place.

The set will never be complete, since vendors invent new wordings. That is acceptable, because an unlisted filler simply shows as it does now, and adding one is a single line. The opposite mistake, hiding a real name, is worse, which is why the entries are all phrases that nobody would plausibly sell a PC under.

Maker and model are judged separately. Some firmware fills in the maker and leaves the model as "System Product Name"; with "Maker A" in the first field I keep it and take only the product from the mainboard. Replacing both whenever one is filler would be simpler, but it would throw away a true value. The reverse case, a real model beside a filler maker, works the same way. A mixed pair is possible in theory, but on a self-built PC the maker in the firmware is most likely the mainboard's maker anyway.

The mainboard's own texts go through the same test, because cheap boards carry "Default string" there as well. If neither source has a name, the field becomes an empty string. I prefer that to falling back to the original filler: the snapshot already uses an empty string for a maker or model it does not know, so consumers probably cope with it, and it is truer than a phrase that looks like a name. Whether the dashboard leaves an awkward gap for an empty model still has to be checked.

`Collect` is documented as throwing when WMI does not answer, and that must remain so for the main queries. The mainboard is different: it only supplies a substitute name, and losing the whole snapshot over it would make things worse than today for exactly the PCs this is meant to help. So a failure there is logged as a warning and treated as no mainboard. The summary on `Collect` lists what may be missing, and that sentence becomes false unless the mainboard's name joins it. The note at the head of the file lists what is read, so it needs the word too.

Cost matters a little, since the file itself says the read takes a second or two. Querying the mainboard only when a name is missing means PCs with proper names pay nothing, while the others pay for one more query. The computer row itself stays in a local, because the snapshot's total memory still needs `TotalPhysicalMemory` from it.

Nothing changes for callers in shape. Both overloads of `Collect` keep their signatures, so the dashboard's `Task.Run(HardwareProbe.Collect)` and the diagnostician's call with a system object go on compiling. What they can notice is the different maker and model on PCs with filler or blank texts. If other code picks a support page or a hint by maker, it would now see the mainboard's maker there, which is probably an improvement but should be looked at.

Tests should pin down five cases: both texts filler with a named mainboard; only the model filler, where the maker stays; filler on the mainboard too, giving empty strings; a mainboard query that throws, where the rest of the snapshot still arrives; and real names, which come through unchanged with no Win32_BaseBoard query. One more with different case and surrounding spaces, such as " default STRING ", guards the comparison, and "00000000" guards the second rule.

@@ -1,5 +1,5 @@
 /*
- * Reads what the PC is made of through the platform object: WMI for the machine, processor,
+ * Reads what the PC is made of through the platform object: WMI for the machine, mainboard, processor,
  * graphics, memory, drives and battery, and the boot-time event. Slow (a second or two on
  * Windows), so it runs once, off the UI thread.
  */
@@ -11,6 +11,24 @@
 
 public static class HardwareProbe
 {
+    /// <summary>What the firmware says where nobody wrote a name. Whole texts only: a real name may contain one of these words.</summary>
+    private static readonly HashSet<string> FillerTexts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "To Be Filled By O.E.M.",
+        "To Be Filled By OEM",
+        "O.E.M.",
+        "OEM",
+        "System manufacturer",
+        "System Product Name",
+        "Default string",
+        "Not Applicable",
+        "Not Specified",
+        "Undefined",
+        "Unknown",
+        "None",
+        "N/A",
+    };
+
     /// <summary>Intel graphics cards (Arc A770, B580); other Intel graphics sit in the processor.</summary>
     private static readonly Regex IntelCard = new(@"\bArc\b(\(TM\))?\s+[AB]\d", RegexOptions.IgnoreCase);
 
@@ -20,16 +38,17 @@
     [SupportedOSPlatform("windows")]
     public static HardwareSnapshot Collect() => Collect(new WindowsSystem());
 
-    /// <summary>Reads the hardware. Throws when WMI does not answer; only the battery's capacities and the boot time may be missing.</summary>
+    /// <summary>Reads the hardware. Throws when WMI does not answer; only the battery's capacities, the mainboard's name and the boot time may be missing.</summary>
     public static HardwareSnapshot Collect(ISystem system)
     {
         var computer = system.QueryWmi(Wmi.Cimv2, "Win32_ComputerSystem", "Manufacturer", "Model", "TotalPhysicalMemory").FirstOrDefault();
+        var (manufacturer, model) = Machine(system, computer);
         var os = system.QueryWmi(Wmi.Cimv2, "Win32_OperatingSystem", "Caption", "SystemDrive").FirstOrDefault();
         string systemDrive = os?.Text("SystemDrive") is { Length: > 0 } drive ? drive : "C:";
 
         return new HardwareSnapshot(
-            computer?.Text("Manufacturer") ?? "",
-            computer?.Text("Model") ?? "",
+            manufacturer,
+            model,
             system.QueryWmi(Wmi.Cimv2, "Win32_Processor", "Name").Select(r => r.Text("Name")).FirstOrDefault() ?? "",
             [.. Wmi.Adapters(system).Select(Gpu)],
             os?.Text("Caption") ?? "",
@@ -46,6 +65,47 @@
                 .FirstOrDefault(),
             Disks(system, systemDrive));
     }
+
+    /// <summary>
+    /// The PC's maker and model. A self-built PC often has only filler there: the mainboard's name then stands in,
+    /// for each of the two on its own. Empty when the mainboard has no name either.
+    /// </summary>
+    private static (string Manufacturer, string Model) Machine(ISystem system, IReadOnlyDictionary<string, object?>? computer)
+    {
+        string manufacturer = RealName(computer, "Manufacturer");
+        string model = RealName(computer, "Model");
+        if (manufacturer.Length > 0 && model.Length > 0) return (manufacturer, model);
+
+        var board = Mainboard(system);
+        return (
+            manufacturer.Length > 0 ? manufacturer : RealName(board, "Manufacturer"),
+            model.Length > 0 ? model : RealName(board, "Product"));
+    }
+
+    /// <summary>Null when it cannot be read: it only lends its name, which is no reason to lose the snapshot.</summary>
+    private static IReadOnlyDictionary<string, object?>? Mainboard(ISystem system)
+    {
+        try
+        {
+            return system.QueryWmi(Wmi.Cimv2, "Win32_BaseBoard", "Manufacturer", "Product").FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("The mainboard's name could not be read.", ex);
+            return null;
+        }
+    }
+
+    /// <summary>The text as it stands, or empty when it is missing or filler.</summary>
+    private static string RealName(IReadOnlyDictionary<string, object?>? row, string property)
+    {
+        string text = row?.Text(property) ?? "";
+        return IsFiller(text) ? "" : text;
+    }
+
+    /// <summary>A known filler text, or nothing but zeros, punctuation and spaces.</summary>
+    private static bool IsFiller(string text) =>
+        FillerTexts.Contains(text.Trim()) || text.All(c => c == '0' || !char.IsLetterOrDigit(c));
 
     private static int? Mts(long? speed) => speed > 0 ? (int)speed : null;
 
